Opening help only works when the help file sits in exactly the folder derived from the Windows three-letter language name. Any regional variant that is not in the fixed list, such as Austrian or Swiss German, ends up in the English folder even when a German help file is installed. A supported language whose localized help is not shipped falls straight to the "where is the help?" prompt, even though English help is present. Picking the folder above the language folders in that prompt does not work either. Help should be found through a sensible culture fallback before the user is ever asked.

Today the static constructor sets HelpPath once. It formats the base directory, the result of GetLanguageFolderName for CultureInfo.CurrentCulture.ThreeLetterWindowsLanguageName, and a trailing backslash. GetLanguageFolderName is one switch over a fixed set of Windows names. Every name outside that set, and "ENU" itself, lands in the default branch and yields "en". Executed then checks for the help file in HelpPath. If it is not there, it opens a FolderBrowserDialog and assigns SelectedPath straight to HelpPath.

This causes two separate problems. The first is the mapping. Windows three-letter names are regional. A culture whose name is not in the switch, as I believe Austrian German's "DEA" is not, falls to "en" even though the culture's parent is plainly German. The class's own comment already admits that "PTG" and "NLB" give "en". The second is that a listed language whose folder has no help file is never given any alternative. A German system with only the English help installed gets "…\de\" as HelpPath, File.Exists fails, and the user is prompted on the first F1.

The prompt adds a third problem. A user asked for "the help folder" will quite naturally pick the application folder or a folder that holds the language subfolders. SelectedPath then has no help file directly in it. HelpPath becomes that folder, ShowHelp fails inside the swallowed catch, and because the file is still missing, the next F1 prompts again.

I want one ordered list of candidate subfolders per culture, used both at startup and after the dialog. The first entry is the folder the switch maps to, so any installation that works today keeps resolving to the same folder. After that come the culture's own name and each Parent up to the invariant culture, which has an empty name and ends the walk. "en" comes last. Duplicates are dropped case-insensitively, because "de-DE" yields "de" both from the switch and as its parent.

That requires GetLanguageFolderName to tell a mapped name apart from an unmapped one. Right now both "ENU" and anything unknown produce "en", and I cannot put "en" first for "DEA" without beating the German folder. So the switch splits: "ENU" returns the new DefaultLanguageFolder constant ("en"), and default returns null. The method is private and, as far as I can tell, is only called from the constructor, which I am rewriting anyway. Its doc comment now says that unlisted names give null and names the fallback. Its "PTB" and "PTG" examples stay accurate apart from "en" becoming null.

I considered simply widening the switch with "DEA", "DES", "FRC", "ESM" and so on. That is a treadmill. It never covers every region, and it still does nothing for a supported language whose folder is empty. CultureInfo.Parent already carries the language hierarchy, so walking it covers regions generically. I also considered replacing the switch entirely with TwoLetterISOLanguageName. That would break Chinese, which is mapped to the script folders "zh-Hans" and "zh-Hant" rather than "zh", so the switch stays as the first, authoritative candidate.

When no candidate holds the file, ResolveHelpPath falls back to exactly the value the constructor computes today: the mapped folder, or "en" for an unmapped name, built the same way. The dialog therefore still opens at the same starting folder as before, and apart from how the picked folder is resolved, nothing about the "missing help" path changes except that it happens less often. I keep the path shape "{root}{folder}\" in a BuildFolderPath helper so HelpPath keeps its trailing backslash. The helper adds a backslash to roots that lack one, which matters for paths coming back from the dialog.

In Executed, the dialog's result is still not checked. Changing what cancel means is not part of this task, and the comment saying so stays true. Its SelectedPath now goes through ResolveSelectedHelpPath. If that folder holds the help file itself, or is empty, it is used unchanged, exactly as today. Otherwise the same candidate list is tried below it, and only if that also fails does HelpPath become SelectedPath as before. I am rewording the comment above the dialog to describe this order.

One edge case is cancelling the dialog. SelectedPath is then probably the initial HelpPath, for instance "…\de\", which lacks the file. The resolver looks for "…\de\de\" and similar, finds nothing, and keeps "…\de\". That is today's outcome, at the cost of a few File.Exists calls. Another edge case is an empty SelectedPath. It short-circuits before BuildFolderPath, so HelpPath becomes "" just as it does now. The invariant culture produces no culture entries at all, so its candidates are the mapped folder (null, and skipped) and "en". The list is therefore never empty.

Here is a worked example with base directory "C:\App\", culture de-AT, and the help file present only in "C:\App\de\". Now: "DEA" hits default, HelpPath is "C:\App\en\". If English help exists, the user silently gets English; if not, they are prompted. After the change: candidates are "de-AT", "de", "en". "C:\App\de-AT\" has no file, "C:\App\de\" does, and HelpPath is "C:\App\de\" with no prompt.

A second example uses de-DE with only "C:\App\en\" installed. Now: HelpPath is "C:\App\de\", the file is missing, and the first F1 opens the dialog. After the change: candidates are "de", "de-DE", "en", and HelpPath resolves to "C:\App\en\". With en-US, the candidates are "en" and "en-US", and the first is the same folder used today.

A third example is the dialog itself. The user picks "C:\App" while the file lives in "C:\App\de\". Today HelpPath becomes "C:\App" and the prompt returns on the next call. After the change, "C:\App" lacks the file directly, the candidates are tried under it, and HelpPath becomes "C:\App\de\".

Callers are unaffected in how they call the class. HelpCommand sets HelpTopic and calls Executed(this, null). The routed path still reads HelpString first, and HelpTopic, the topic constants, GetHelpString and SetHelpString are untouched. The only extra import is System.Collections.Generic for List and IEnumerable.

Tests should fix the candidate order for "de-DE" (de, de-DE, en), "de-AT" (de-AT, de, en), "en-US" (en, en-US) and a Chinese culture mapped via "CHS" (zh-Hans first). They should check that with no help file anywhere, HelpPath equals today's mapped-or-"en" value with a trailing backslash. They should check that a help file only in "en" wins for a German culture, and that a selected root above the language folders resolves to the language subfolder while a selected folder containing the file is kept as is.

@@ -7,6 +7,7 @@
  * folder and keeps that choice for the rest of the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -22,6 +23,8 @@
     {
         private const string HelpFile = "notificationcenter.chm";
 
+        private const string DefaultLanguageFolder = "en";
+
         #region MainHelpPageStrings
         /// <summary>
         /// The topic names are public, settable statics. HelpUserSettings and
@@ -69,12 +72,10 @@
             CommandManager.RegisterClassCommandBinding(typeof(FrameworkElement),
                new CommandBinding(ApplicationCommands.Help, Executed, CanExecute));
 
-            // Example: a German culture reports "DEU", so HelpPath becomes the base directory
-            // followed by "de\", and the help file is looked up there.
-            HelpPath =
-              string.Format("{0}{1}\\",
-                AppDomain.CurrentDomain.BaseDirectory,
-                GetLanguageFolderName(CultureInfo.CurrentCulture.ThreeLetterWindowsLanguageName));
+            // Example: a German culture reports "DEU", so the base directory followed by "de\" is
+            // tried first. If that folder holds no help file, the culture's own and parent names
+            // and finally "en\" are tried, so a help file in any of them is found without asking.
+            HelpPath = ResolveHelpPath(AppDomain.CurrentDomain.BaseDirectory, CultureInfo.CurrentCulture);
 
         }
 
@@ -104,8 +105,11 @@
             string uri = Path.Combine(HelpPath, HelpFile);
             if (!File.Exists(uri))
             {
-                // The dialog starts at the expected folder. Its result is not checked, so HelpPath
-                // becomes whatever SelectedPath holds afterwards, and later calls look there.
+                // The dialog starts at the expected folder. Its result is not checked. If the
+                // folder in SelectedPath holds the help file, HelpPath becomes that folder;
+                // otherwise its language subfolders are tried in the same order as at startup,
+                // and if none holds the file, HelpPath becomes whatever SelectedPath holds.
+                // Later calls look there.
                 using var folder = new FolderBrowserDialog
                 {
                     Description = Resources.HelpProvider_Executed_Help_Folder,
@@ -113,7 +117,7 @@
                     ShowNewFolderButton = false
                 };
                 folder.ShowDialog();
-                HelpPath = folder.SelectedPath;
+                HelpPath = ResolveSelectedHelpPath(folder.SelectedPath);
             }
 
             // Any exception from ShowHelp is swallowed, so a bad path or topic simply shows
@@ -141,6 +145,107 @@
         public static void SetHelpString(DependencyObject obj, string value)
         {
             obj.SetValue(HelpStringProperty, value);
+        }
+
+        /// <summary>
+        /// Finds the folder below the given root that holds the help file, trying the folders of
+        /// GetCandidateFolders in order. When none of them holds it, the folder mapped from the
+        /// Windows language name is returned, or "en" for an unlisted name, so the folder dialog
+        /// in Executed starts where it always did.
+        /// </summary>
+        private static string ResolveHelpPath(string root, CultureInfo culture)
+        {
+            var found = FindHelpFolder(root, GetCandidateFolders(culture));
+            if (found != null)
+            {
+                return found;
+            }
+
+            return BuildFolderPath(root,
+                GetLanguageFolderName(culture.ThreeLetterWindowsLanguageName) ?? DefaultLanguageFolder);
+        }
+
+        /// <summary>
+        /// Turns the folder picked in the dialog into the folder that holds the help file. The
+        /// picked folder wins when it holds the file itself; otherwise its language subfolders
+        /// are tried, so picking the folder above "de\" or "en\" works as well. If nothing is
+        /// found, the picked folder is kept unchanged.
+        /// </summary>
+        private static string ResolveSelectedHelpPath(string selectedPath)
+        {
+            if (string.IsNullOrEmpty(selectedPath) || File.Exists(Path.Combine(selectedPath, HelpFile)))
+            {
+                return selectedPath;
+            }
+
+            return FindHelpFolder(selectedPath, GetCandidateFolders(CultureInfo.CurrentCulture)) ?? selectedPath;
+        }
+
+        /// <summary>
+        /// Returns the first folder below the root whose help file exists, or null.
+        /// </summary>
+        private static string FindHelpFolder(string root, IEnumerable<string> folders)
+        {
+            foreach (var folder in folders)
+            {
+                var path = BuildFolderPath(root, folder);
+                if (File.Exists(Path.Combine(path, HelpFile)))
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the help subfolders to try for a culture, without duplicates: the folder mapped
+        /// from the Windows language name, then the culture and its parents, then "en". For
+        /// "de-AT" this is "de-AT", "de" and "en"; for "en-US" it is "en" and "en-US".
+        /// </summary>
+        private static IList<string> GetCandidateFolders(CultureInfo culture)
+        {
+            var folders = new List<string>();
+
+            // The folder mapped from the Windows language name comes first, so installations that
+            // ship the help in that folder keep using it.
+            AddCandidateFolder(folders, GetLanguageFolderName(culture.ThreeLetterWindowsLanguageName));
+
+            // Then the culture itself and its parents up to, but not including, the invariant
+            // culture, whose name is empty.
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                AddCandidateFolder(folders, current.Name);
+            }
+
+            // English is the last resort.
+            AddCandidateFolder(folders, DefaultLanguageFolder);
+            return folders;
+        }
+
+        private static void AddCandidateFolder(List<string> folders, string folder)
+        {
+            if (string.IsNullOrEmpty(folder) ||
+                folders.Exists(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            folders.Add(folder);
+        }
+
+        /// <summary>
+        /// Joins a root and a subfolder the way HelpPath has always been built, with a trailing
+        /// backslash; a root without one, such as a path from the dialog, gets one first.
+        /// </summary>
+        private static string BuildFolderPath(string root, string folder)
+        {
+            if (!root.EndsWith("\\", StringComparison.Ordinal))
+            {
+                root += "\\";
+            }
+
+            return string.Format("{0}{1}\\", root, folder);
         }
 
         private enum KnownLCID
@@ -167,13 +272,14 @@
         }
 
         /// <summary>
-        /// Turns a Windows three-letter language name into the name of a help subfolder; any name
-        /// not listed falls back to "en". For example, "PTB" gives "pt", while "PTG" and "NLB" give
-        /// "en". Chinese uses the script forms "zh-Hans" and "zh-Hant".
+        /// Turns a Windows three-letter language name into the name of a help subfolder, or null
+        /// when the name is not listed. For example, "PTB" gives "pt", while "PTG" and "NLB" give
+        /// null and are left to the culture fallback in GetCandidateFolders. Chinese uses the
+        /// script forms "zh-Hans" and "zh-Hant".
         /// </summary>
         private static string GetLanguageFolderName(string threeLetterWindowsLanguageName)
         {
-            var language = "en";
+            string language = null;
             switch (threeLetterWindowsLanguageName)
             {
                 case "ITA":
@@ -225,8 +331,10 @@
                     language = "nl";
                     break;
                 case "ENU":
+                    language = DefaultLanguageFolder;
+                    break;
                 default:
-                    language = "en";
+                    language = null;
                     break;
             }
 
